The config.dat viewer test says that reading index 1 must match the whole bracket rather than a prefix, but its sample lists tool 1 ahead of tool 10. A reader that wrongly took the first prefix match would still pass. The tests should really tell tools 1 and 10 apart, whichever comes first, for offset, type, load data and name, so that such a mix-up cannot slip through.

The comment in ConfigDatViewerReadsTheToolOfItsIndex makes a promise that its sample does not keep. It says that the key of tool 10 also begins with "TOOL_DATA[1", and that index 1 must therefore match the whole bracket. Yet the TOOL_DATA[1] line stands directly above the TOOL_DATA[10] line. A faulty reader that searches for the text "TOOL_DATA[1" and takes the first hit lands on the right line by luck of the order, and the test stays green. Nothing there asks for index 10 either, so the second entry is never read back.

Concretely, suppose such a prefix reader is given index 1. With the present sample it finds the offset starting X 10.0, which is the correct one. With a sample that puts tool 10 first, it finds that tool's offset, starting X 1.0, where {X 10.0,Y 0.0,Z 120.5,A 0.0,B 0.0,C 0.0} is expected, and the comparison fails. The order of the lines is what gives the check its teeth, so that is what I want to vary.

I could simply swap the two lines in the existing sample, but then the ordinary ascending order would no longer be covered. I prefer to keep that sample and its checks as they are, and put a second test beside it in which every entry of tool 10 precedes the matching entry of tool 1. All four kinds of key get the same treatment, because TOOL_TYPE, LOAD_DATA and TOOL_NAME may each be looked up separately, and an exact match on one says nothing about the others. The name key deserves it in particular, since its bracket closes after a comma. The two tools get different values throughout, so any swap shows up. Load data is compared by its opening mass only, as the existing check does, which leaves the nested braces out of the question.

The existing sample also offers a useful edge case: tool 10 has data but no name there. Reading index 10 should give its own offset, {X 1.0,Y 2.0,Z 3.0,A 0.0,B 0.0,C 0.0}, and an empty name, not "Gripper" borrowed from tool 1. Index 2 already pins the empty name for a tool with no entries at all; this adds the case of a tool that is only partly described. The comment on the sample should also admit that tool 1 coming first hides a prefix match, and point to the next test.

I expect the reader to satisfy all of this already, since the comment states whole-bracket matching as the rule, but that still has to be confirmed by running the tests. I pass the indices as plain literals, as the present calls do, rather than turning the case into a parameterised theory. Two tools read from one shared text also show more plainly that the same input yields two distinct results.

@@ -48,8 +48,9 @@
         public void ConfigDatViewerReadsTheToolOfItsIndex()
         {
             // Tool 10 sits beside tool 1, and its key also begins with "TOOL_DATA[1". Reading
-            // index 1 must therefore match the whole bracket, not a prefix. The name comes from
-            // TOOL_NAME[1,] without its quotes.
+            // index 1 must therefore match the whole bracket, not a prefix. Tool 1 comes first
+            // here, which would hide a prefix match; the next test puts tool 10 first. The name
+            // comes from TOOL_NAME[1,] without its quotes.
             const string configDat =
                 "TOOL_DATA[1]={X 10.0,Y 0.0,Z 120.5,A 0.0,B 0.0,C 0.0}\r\n" +
                 "TOOL_DATA[10]={X 1.0,Y 2.0,Z 3.0,A 0.0,B 0.0,C 0.0}\r\n" +
@@ -65,6 +66,38 @@
             Assert.StartsWith("{M 4.5,", tool.LoadData);
             // Index 2 has no entries, so its name reads as an empty string.
             Assert.Equal(string.Empty, new Tool(configDat, 2).Name);
+            // Index 10 has data but no name, and must not borrow the name of tool 1.
+            var unnamedTool = new Tool(configDat, 10);
+            Assert.Equal("{X 1.0,Y 2.0,Z 3.0,A 0.0,B 0.0,C 0.0}", unnamedTool.Offset);
+            Assert.Equal(string.Empty, unnamedTool.Name);
+        }
+
+        [Fact]
+        public void ConfigDatViewerTellsToolsApartWhenTheLongerIndexComesFirst()
+        {
+            // Every entry of tool 10 precedes the one of tool 1, so a reader that took the first
+            // key beginning with "[1" would return the values of tool 10 for index 1.
+            const string configDat =
+                "TOOL_DATA[10]={X 1.0,Y 2.0,Z 3.0,A 0.0,B 0.0,C 0.0}\r\n" +
+                "TOOL_DATA[1]={X 10.0,Y 0.0,Z 120.5,A 0.0,B 0.0,C 0.0}\r\n" +
+                "TOOL_TYPE[10]=#BASE\r\n" +
+                "TOOL_TYPE[1]=#NONE\r\n" +
+                "LOAD_DATA[10]={M 9.0,CM {X 0.0,Y 0.0,Z 80.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.0,Z 0.0}}\r\n" +
+                "LOAD_DATA[1]={M 4.5,CM {X 0.0,Y 0.0,Z 60.0,A 0.0,B 0.0,C 0.0},J {X 0.0,Y 0.0,Z 0.0}}\r\n" +
+                "TOOL_NAME[10,]=\"Welder\"\r\n" +
+                "TOOL_NAME[1,]=\"Gripper\"\r\n";
+
+            var gripper = new Tool(configDat, 1);
+            Assert.Equal("Gripper", gripper.Name);
+            Assert.Equal("{X 10.0,Y 0.0,Z 120.5,A 0.0,B 0.0,C 0.0}", gripper.Offset);
+            Assert.Equal("#NONE", gripper.Type);
+            Assert.StartsWith("{M 4.5,", gripper.LoadData);
+
+            var welder = new Tool(configDat, 10);
+            Assert.Equal("Welder", welder.Name);
+            Assert.Equal("{X 1.0,Y 2.0,Z 3.0,A 0.0,B 0.0,C 0.0}", welder.Offset);
+            Assert.Equal("#BASE", welder.Type);
+            Assert.StartsWith("{M 9.0,", welder.LoadData);
         }
 
         [Fact]
